When setting up the limited user fails, the error does not say enough. A rejected password or failed save surfaces as the account library's bare exception, without naming the account or saying whether it was being created or updated. Opening the registry hive reports "not logged on" even when the account does not exist. Make each message name the real situation. Account library failures may surface as PrincipalOperationException, with the original error kept inside.

CreateLimitedUser looks the account up, falls back to a new UserPrincipal, sets the password and two flags, and saves. Whatever SetPassword or Save throws leaves the method untouched, so the person running the setup gets only the library's own text. The lookup already knows whether this is a first run or a rerun, but the `??` expression swallows that fact. In OpenLimitedUserHive a missing account and an unloaded hive both end up as a null `hive`, and one message covers both.

For the account part I keep the lookup result long enough to remember whether the account was there, and wrap only the four statements that set and save it. I catch PrincipalException, the common base of this library's errors, including PasswordException, and rethrow a PrincipalOperationException with the cause as inner exception. That stays within the same family, so a handler for PrincipalException still matches, though one written for PasswordException alone would not; whether any such handler exists still has to be checked. Catching everything would be too broad: an UnauthorizedAccessException or a PlatformNotSupportedException has a meaning of its own and should pass as it does today. The message repeats the library's text but never the password.

Take a rerun where the machine's policy rejects the password with some text T. At present the caller sees a PasswordException with only T. Afterwards it sees "Could not update the existing local account LimitedUser: T", with the PasswordException inside. On a first run the same failure reads "Could not create the local account LimitedUser: T". A test in the host tests expects the error text to contain WindowsUserAccounts.CreateLimitedUser, so I throw from that method itself and not from a helper, which keeps its name in the stack trace.

For the hive I check the account before touching Registry.Users. With no account, the present text is "User LimitedUser is not logged on: its registry hive is not loaded.", which sends the reader off to log on a user that is not there. The new text says that no local account with a SID was found. With an account whose SID is S-1-5-21-1-2-3-1001 but no loaded hive, the message keeps its wording and adds HKEY_USERS\S-1-5-21-1-2-3-1001, so the key can be looked for in the registry editor. Both cases keep LimitedUserNotLoggedInException although the name fits the first one loosely. Setting the shell probably treats that type as a warning and carries on, and a new type could turn a missing account into an aborted setup.

The successful path keeps its order: password, flags, save, then CreateUserAccount and RestrictUser with the same user object. A lookup failure in FindByIdentity stays outside the wrapping, since at that point nobody knows whether the account exists. Tests should pin down the create and update wordings, the preserved inner exception, and the two distinct hive messages under the one exception type. The policy case needs a machine whose password rules can be tightened, so it probably belongs with the tests that run on a real Windows host.

@@ -44,12 +44,20 @@
             Logger.Instance.WriteLog("Create limited user " + LimitedUserName);
             PrincipalContext machineContext = new PrincipalContext(ContextType.Machine);
 
-            var user = UserPrincipal.FindByIdentity(machineContext, IdentityType.Name, LimitedUserName)
-                ?? new UserPrincipal(machineContext) { Name = LimitedUserName };
-            user.SetPassword(LimitedUserPassword);
-            user.PasswordNeverExpires = true;
-            user.UserCannotChangePassword = true;
-            user.Save();
+            var user = UserPrincipal.FindByIdentity(machineContext, IdentityType.Name, LimitedUserName);
+            string action = user == null ? "create the" : "update the existing";
+            user ??= new UserPrincipal(machineContext) { Name = LimitedUserName };
+            try
+            {
+                user.SetPassword(LimitedUserPassword);
+                user.PasswordNeverExpires = true;
+                user.UserCannotChangePassword = true;
+                user.Save();
+            }
+            catch (PrincipalException e)
+            {
+                throw new PrincipalOperationException($"Could not {action} local account {LimitedUserName}: {e.Message}", e);
+            }
 
             WindowsAccountUtils.CreateUserAccount(LimitedUserName, LimitedUserPassword);
             WindowsAccountUtils.RestrictUser(user);
@@ -102,10 +110,16 @@
         private static RegistryKey OpenLimitedUserHive()
         {
             var user = UserPrincipal.FindByIdentity(new PrincipalContext(ContextType.Machine), IdentityType.Name, LimitedUserName);
-            var hive = user?.Sid == null ? null : Registry.Users.OpenSubKey(user.Sid.ToString(), true);
+            if (user?.Sid == null)
+            {
+                throw new LimitedUserNotLoggedInException($"No local account {LimitedUserName} with a SID was found, so there is no registry hive to open.");
+            }
+
+            string sid = user.Sid.ToString();
+            var hive = Registry.Users.OpenSubKey(sid, true);
             if (hive == null)
             {
-                throw new LimitedUserNotLoggedInException($"User {LimitedUserName} is not logged on: its registry hive is not loaded.");
+                throw new LimitedUserNotLoggedInException($"User {LimitedUserName} is not logged on: its registry hive HKEY_USERS\\{sid} is not loaded.");
             }
             return hive;
         }
